Reprinting a bill that does not exist gives no useful feedback. If the bill number, date, POS, firm or session does not match a stored bill, the screen still opens the chosen layout with no lines and no totals. A cashier cannot tell a wrong key from a broken report. When the bill lookup finds nothing, the reprint screen should say so plainly and repeat the bill number, date and POS it searched for. It should not show an empty report. This should hold for every layout: A4, GA1, GA2, GA3 and the default one.

The Load handler chooses one of five branches from billtype. Each branch builds a bill query, binds the five keys through AddBillParameters, fills dt, loads a .rpt file, sets its data source and parameters, and hands it to crystalReportViewer1. Nothing between the fill and the report load looks at how many rows came back. The comment on AddBillParameters already says that an unset key is sent as DBNull and yields an empty result rather than an error. A mistyped bill number or a wrong session behaves the same way. The user gets a rendered report with the header parameters filled in and no bill lines, which looks like a report fault.

The natural moment to notice this is right after dt is filled. That is the one result every branch has in common, and it comes before any report file is touched. I want a single private helper that checks dt.Rows.Count. If there are rows it returns true. If there are none, it shows an information message box naming Billno, billdate and pos, and returns false. Each branch then calls it after con.Close() and returns from Load when it fails. The return sits inside the try, so the finally still runs con.Close(). That call is harmless on a closed connection, as its own comment says. The viewer keeps no report source, so the form stays open and empty, which matches how failures already leave it.

I considered one check after the whole if/else chain, since dt is the field every branch writes. By then the branch has already loaded the .rpt and assigned it to the viewer, so I would have to undo that. It would also mean loading report files for nothing. Checking per branch keeps the order simple: query, decide, then render. The helper keeps the message text in one place instead of five copies.

In GA2 and GA3 the query is filled twice, once into dt and once into dss for the subreport. I put the check after the second fill and the close, at the same point as in the other branches. The second fill of an empty result costs little, and placing the check before it would leave the connection open at the return. The check also comes before Subreports[0] is touched. So an empty bill in those layouts now yields the notice and never reaches the subreport indexing.

In the default branch the file name comes from billtype. An unknown or null type with no matching rows used to end in the general catch with a report-load error. Now the user sees the no-bill notice first, because the check runs before cryRpt.Load. When rows do exist, the load failure still lands in the catch as the existing comment describes. I think this order is right: the missing bill is the more basic problem.

Take a reprint with Billno "1045", billdate "05/03/2024", pos "P1" and billtype "GA1", where the session does not match any APOS_BillPrint row. Today dt has zero rows, GA1.rpt loads, and the viewer shows an empty bill with CMPNAME and SNO set. With the helper, the user sees "No bill found for Bill No 1045, date 05/03/2024, POS P1. Check the bill number, date, POS, firm and session." and the viewer has no report. A second case is a caller that never set Billno. The DBNull comparison matches nothing, and the message reads "Bill No , date ...", which still shows the user which key is missing. When the bill does exist, nothing changes: the same query, file, parameters and viewer assignment run as before.

The Load summary comment says only that failures leave the form open with an empty viewer. It needs a sentence for the new outcome of an empty bill query. The comment on AddBillParameters remains accurate, since an unset key still produces an empty result and not an error. The helper reads the dt field, so it must only be called after a branch has filled it, and every call site does that.

The test helper probably returns whatever report the viewer was given. A test should pin down two things. First, that an existing bill still gives a report document for each layout. Second, that keys matching no bill leave the viewer without a report rather than with an empty one. Any test that drives a missing bill now meets a modal message box, so it may need a way to dismiss it. That still has to be checked against how the tests show the screen.

@@ -152,9 +152,24 @@
         }
 
         /// <summary>
+        /// Checks the rows just filled into dt. When the bill query found nothing, tells the user
+        /// which bill was searched for and returns false, so the caller skips loading a report.
+        /// </summary>
+        private bool BillFound()
+        {
+            if (dt.Rows.Count > 0)
+            {
+                return true;
+            }
+            MessageBox.Show("No bill found for Bill No " + Billno + ", date " + billdate + ", POS " + pos + ". Check the bill number, date, POS, firm and session.", "Reprint Bill", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            return false;
+        }
+
+        /// <summary>
         /// Runs when the form loads. It looks up company details, builds the footer text, then
-        /// picks a query and report file from billtype. Any failure is shown in message boxes, and
-        /// the form stays open with an empty viewer.
+        /// picks a query and report file from billtype. When the bill query returns no rows, it
+        /// says so in a message box and loads no report. Any failure is shown in message boxes,
+        /// and the form stays open with an empty viewer.
         /// </summary>
         private void ReprintBillReport_Load(object sender, EventArgs e)
         {
@@ -230,6 +245,11 @@
                     da.Fill(dt);
                     con.Close();
 
+                    if (!BillFound())
+                    {
+                        return;
+                    }
+
                     ReportDocument cryRpt = new ReportDocument();
 
                     // The A4 layout loads a file whose name differs from billtype, unlike the GA2,
@@ -259,6 +279,11 @@
                     con.Open();
                     da.Fill(dt);
                     con.Close();
+
+                    if (!BillFound())
+                    {
+                        return;
+                    }
 
                     ReportDocument cryRpt = new ReportDocument();
 
@@ -289,6 +314,11 @@
                     da.Fill(dss);
                     con.Close();
 
+                    if (!BillFound())
+                    {
+                        return;
+                    }
+
                     ReportDocument cryRpt = new ReportDocument();
 
                     cryRpt.Load("C:\\GMTSREPORTS\\" + billtype + ".rpt");
@@ -322,6 +352,11 @@
                     da.Fill(dss);
                     con.Close();
 
+                    if (!BillFound())
+                    {
+                        return;
+                    }
+
                     ReportDocument cryRpt = new ReportDocument();
 
                     cryRpt.Load("C:\\GMTSREPORTS\\" + billtype + ".rpt");
@@ -350,6 +385,11 @@
                     con.Open();
                     da.Fill(dt);
                     con.Close();
+
+                    if (!BillFound())
+                    {
+                        return;
+                    }
 
                     ReportDocument cryRpt = new ReportDocument();
 
